Encode and Print in the push-device list class each walk the elements array with a counter that is declared, tested and stepped in separate places, and with temporaries used only once. That is more to read than the work deserves, and a misplaced step would be easy to miss. Simplify both walks while keeping the encoded bytes, the returned length, the printed output and the null handling as they are.

Both methods do one small thing per element, but the traversal is spread over several statements. In Encode the index starts at elements.Length - 1 before the loop, is tested in the while header and is decremented as the last statement of the body, after a local len that exists only to be added to totalEncodedLength. Print has the same arrangement going upward, wrapped in a null test that pushes the real work two blocks deep, with a varName local that is passed on once.

Nothing here is wrong in behaviour. The weakness is that direction matters in Encode: the comment says elements are written last to first so that the encoding lists them from index 0 upward, yet a reader has to collect three separate lines to confirm that the loop does so. A for statement puts start, bound and step on one line, directly beneath that comment. I considered foreach, but it cannot go backwards in Encode without reversing the array first, and Print needs the index for the name, so an indexed for suits both. A helper shared by the two methods would be worse, since they go in opposite directions and do different work.

In Encode, take three elements whose Encode calls return 10, 12 and 8. Today index 2 goes first and the total runs 8, 20, 30, after which the explicit branch adds whatever EncodeTagAndLength returns. With the for loop the indices are still 2, 1, 0 and the running total is the same, so the SEQUENCE header is given the same 30. The result of each call can be added straight to the total, as it is read nowhere else. For a zero-length array the index starts at -1, the body never runs and the total is 0, both now and afterwards.

In Print, a _varName of listPushDevices and two elements gives the names listPushDevices[0] and listPushDevices[1], each at the _level passed in. Building the name inside the call yields the same strings in the same order. When elements is null the method writes nothing today; returning early keeps that and removes a level of nesting. The comment about naming and level then belongs next to the loop it describes, so I place it after the null check. Encode has no such check, and I leave that alone, because quietly encoding a null list would be a change of behaviour and not a simplification.

Signatures do not change, so the result argument type that encodes and prints listPushDevices needs no attention. A useful test would encode a list of at least two distinguishable elements, with and without explicit tagging, and pin both the returned length and the byte order; a single element would not reveal a reversed walk. For Print, it should pin the indexed names for two elements, and empty output for both a null and a zero-length array.

@@ -74,13 +74,9 @@
         {
             int totalEncodedLength = 0; // add up length as we go
             // Elements are written last to first, so the encoding lists them from index 0 upward.
-            int i = elements.Length - 1;
-
-            while (i >= 0) 
+            for (int i = elements.Length - 1; i >= 0; i--) 
             {
-                int len = elements[i].Encode(buffer, true);
-                totalEncodedLength += len;
-                i--;
+                totalEncodedLength += elements[i].Encode(buffer, true);
             }
     
             if (explicitTagging) {
@@ -92,17 +88,14 @@
 
         public override void Print(TextWriter _out, string _varName, int _level)
         {
-            // Each element prints at the caller's level under the name varName[i], such as list[0]
+            if (elements == null) 
+                return;
+
+            // Each element prints at the caller's level under the name _varName[i], such as list[0]
             // and list[1]; no enclosing braces are written.
-            if (elements != null) 
+            for (int i = 0; i < elements.Length; i++) 
             {
-                int i = 0;
-                while (i < elements.Length) 
-                {
-                    System.String varName = _varName + "[" + i.ToString() + "]";
-                    elements[i].Print(_out, varName, _level);
-                    i++;
-                }
+                elements[i].Print(_out, _varName + "[" + i.ToString() + "]", _level);
             }
         }
     }
